Installing a package module fails with a collision whenever one of its files already exists on disk, even if that file is byte-for-byte what the package would place there. Identical leftover files should not block the install, while files with different content must still be refused.

The disk check in `AddPackageModule` asks only whether something exists at the target path. Unless `adoptLocal` is set or the old package owned the path, `Path.Exists(physical)` alone leads to `ModuleError("Collision")`. That protects local work, but it also refuses a file that installing the package would not change. When the old package did not own the path, the only way past it is `adoptLocal`, which accepts every existing file, including ones whose content differs. That is too broad for someone who merely has an identical copy in the repository directory.

The package dictionary already carries the bytes for each path, so the check can compare content before it decides. I use `HashFileAsync` and `ConfigurationChangeHash.ComputeSha`, because export already skips its write by comparing hashes. A new parameter would only push the decision onto callers, and making `adoptLocal` stricter would break those who rely on it to take over differing files. The comparison runs only when the old conditions would have thrown, so installs that pass today do no extra reading.

Suppose the package brings `mod/a.ps1` with the three bytes of `1+1`, there is no old package, and `adoptLocal` is false. If the disk holds the same three bytes, the present check throws, and the new one moves on to the next path. If the disk holds `1+2`, both throw. A copy that starts with a UTF-8 BOM has six bytes, so it also remains a collision; I compare raw bytes and do not try to treat encodings as equal.

A directory at the target path must still collide, so `File.Exists` comes before the hash. One difference remains: a file that cannot be read will probably surface an I/O error instead of a collision, which seems more honest than guessing. Cancellation is passed to the hashing. Tests should pin down identical content, differing content, a BOM-only difference and a directory at the path, plus differing content with `adoptLocal` set, which must still pass this check. The header comment also has to change, since the method no longer checks paths only.

@@ -1,7 +1,8 @@
 /*
  * Validates where a package module's files may be placed and writes exported configuration text
- * into the repository directory. AddPackageModule only checks paths and throws
- * ModuleError("Collision") on the first clash it finds. ExportAsync encodes content with the
+ * into the repository directory. AddPackageModule only checks, writing nothing, and throws
+ * ModuleError("Collision") on the first clash it finds. A file on disk that already holds the
+ * package's exact bytes is not a clash in itself. ExportAsync encodes content with the
  * database's encoding setting and skips the write when the file on disk already hashes the same.
  * Otherwise it hands the checksum to the watcher and writes atomically, recording each outcome
  * when an export backup is active.
@@ -76,10 +77,16 @@
 					old?.Files.ContainsKey(path) != true)
 					throw ModuleError("Collision");
 				var physical = Path.Combine(_paths.RepositoryDirectory, path);
-				// Files already on disk block the install unless adoptLocal is set or the old
-				// package owned the path.
+				// Files already on disk block the install unless adoptLocal is set, the old
+				// package owned the path, or the file already holds the package's exact bytes.
 				if (!adoptLocal && old?.Files.ContainsKey(path) != true && Path.Exists(physical))
-					throw ModuleError("Collision");
+				{
+					// A directory at the path never matches, so it stays a collision.
+					var identical = File.Exists(physical) &&
+						await HashFileAsync(physical, cancellationToken).ConfigureAwait(false) == ConfigurationChangeHash.ComputeSha(package[path]);
+					if (!identical)
+						throw ModuleError("Collision");
+				}
 			}
 		}
 
